Listing the BIOS-to-nonvolatile-storage links gives no direct way to ask which of them holds a particular address. Each record carries a starting and an ending address, yet a caller who has an address must write query condition text by hand or fetch everything and compare both ends. Let callers pass an optional address when listing and get back only the records whose range covers it, both ends included, on top of any filter. The same question should be answerable for a single record. Records missing either end never match. Listing without an address must behave as it does today.

GetInstances takes a computer name, a filter string and a timeout, and its loop wraps every management object the searcher yields and adds it to the collection without looking at it. The class therefore knows where each BIOS image begins and ends, but does nothing with those two numbers together. The obvious question for a record that describes a range is whether a given address falls inside it, and today that question is left entirely to the caller.

A caller can get there in two ways, and both are awkward. One is to express the condition through the filter string, which means turning a number into query text and getting both comparisons the right way round. The other is to take the whole list and test each record, repeating the same two comparisons and the same decision about missing ends wherever it is needed. I want that rule to live once, beside the properties it depends on, and the listing to use it.

So I split the work in two. A public method on the instance, CoversAddress, answers the question for one record, and GetInstances gains an optional address that applies the method to each wrapped result. The method is useful by itself, because someone who already holds a record can test several addresses against it without querying again. The listing option stays small because it only has to decide whether to keep an instance.

I considered turning the address into an extra condition in the query instead. That would have to be combined safely with whatever the caller puts in the filter, which may itself contain an "or", and it would rest on how each provider compares unsigned 64-bit values. Comparing in C# avoids both concerns. The cost is that records which do not match still travel from the queried computer, but there are probably only a handful of these links on any machine, so I accept that. A caller who wants less traffic can still narrow the query through the filter, since the address test runs only on what the query returns.

Take a record that starts at 0xF0000 and ends at 0xFFFFF. Under the present loop it is added whatever address the caller has in mind. With the new option, asking for 0xFFFF0 keeps it, because 0xF0000 is not above that value and 0xFFFFF is not below it. Asking for 0x100000 drops it, since that value is one past the ending address. Asking for 0xF0000 or 0xFFFFF keeps it, because I treat both ends as part of the range; that is the natural reading of a starting and an ending address.

Either end may be null. I rely on the lifted comparison operators here: comparing a null UInt64? with a number using <= gives false, so a record lacking a start or an end covers nothing and no separate check is required. That is the cautious answer, as an unknown bound should not be presented as a match. A record whose end lies below its start also matches nothing, because no address can satisfy both comparisons. Zero is a real address, which is why the option is nullable and tested with HasValue; using zero to mean "no address" would make the bottom of the range impossible to ask for.

For existing callers, the new parameter comes last and defaults to null, so calls that pass up to three arguments still compile and mean the same thing. With null, the condition in the loop is false for every record and each one is added in the order the searcher gives it. Assemblies already built against the three-parameter signature do have to be recompiled, which I take to be acceptable inside one program. The comment at the top of the file also needs a mention of the new choice, so that its summary of GetInstances stays complete.

Tests can exercise CoversAddress without a live query if they can supply a management object with the two properties set. They should pin down both ends, the values just outside them, a missing start, a missing end and a reversed range. For the listing, it is worth checking that omitting the address returns everything, that address zero is honoured as a real request, and that a filter and an address together return only records satisfying both.

@@ -2,8 +2,9 @@
  * Lists the BIOS-to-nonvolatile-storage link records from the root\cimv2 namespace of a chosen
  * computer and wraps each returned management object so its two ends and its address range can be
  * read and changed as typed values. GetInstances connects, queries and hands every result to the
- * constructor; the properties then read and write that one held object, which is the only state an
- * instance keeps.
+ * constructor, and on request keeps only the records whose address range covers a given address;
+ * the properties then read and write that one held object, which is the only state an instance
+ * keeps. CoversAddress compares against the two ends as they stand at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,17 @@
 	public class CIM_BIOSLoadedInNV
 	{
 		#region Static Helper methods
-		public static IList<CIM_BIOSLoadedInNV> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+		/// <summary>
+		///  Lists the link records of a computer, optionally only those that cover an address
+		/// </summary>
+		/// <param name="computerName">The computer to query; "." is the local one</param>
+		/// <param name="filter">WQL condition text, or empty for no condition</param>
+		/// <param name="connectTimeout">The timeout of the search, in minutes</param>
+		/// <param name="address">
+		///  When given, only records whose address range covers this address are returned. It narrows
+		///  what the filter lets through and does not replace it.
+		/// </param>
+		public static IList<CIM_BIOSLoadedInNV> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, UInt64? address = null)
 		{
 			List<CIM_BIOSLoadedInNV> collection = new List<CIM_BIOSLoadedInNV>();
 			var scope = new System.Management.ManagementScope(@"\\" + computerName + @"\root\cimv2");
@@ -39,7 +50,14 @@
 			// minutes.
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0); //set connect timeout.
 			foreach (System.Management.ManagementObject m in searcher.Get()) {
-				collection.Add(new CIM_BIOSLoadedInNV(m));
+				var instance = new CIM_BIOSLoadedInNV(m);
+				// The address is compared here and not in the query, so it combines with any
+				// filter text without having to be merged into it.
+				if (address.HasValue && !instance.CoversAddress(address.Value))
+				{
+					continue;
+				}
+				collection.Add(instance);
 			}
 			return collection;
 		}
@@ -116,5 +134,17 @@
 				ManagementObject["StartingAddress"] = value;
 			}
 		}
+
+		/// <summary>
+		///  Tells whether an address lies in the range from StartingAddress to EndingAddress, both
+		///  ends included
+		/// </summary>
+		/// <param name="address">The address, in the same units as the two ends</param>
+		/// <returns>true if the range covers the address; false if not, or if either end is null</returns>
+		public bool CoversAddress(UInt64 address)
+		{
+			// A comparison with a null end is false, so a record with an unknown end covers nothing.
+			return StartingAddress <= address && address <= EndingAddress;
+		}
 	}
 }
